When converting items fails for some selected external resources, ConvertItems returns only false, so a caller cannot tell which resources failed. Callers should be able to find out which ones did, so that they can point to the right selection. Existing ConvertItems calls must behave as today.

ConvertItems walks SelectedResources, calls ConvertItems on each one and folds the answers into a single bool with &=. Every resource runs, and the items of those that succeed stay in the caller's list, so a false result often means a partly filled list. The loop knows which resource returned false, but that knowledge is lost as soon as it is folded into success.

I want an overload that takes a collection from the caller and adds each failing resource to it. The existing override then calls that overload with a throwaway list, so there is still one loop and both forms give the same bool. A property holding the last failures is the other option, but it would put per-call state on an object whose job is to describe a selection, and a second conversion would overwrite or mix the results. Passing a collection in also matches how items are already handed over. The collection is typed on TExternalResource, so someone holding the Active Directory group variant gets ImportActiveDirectoryGroup objects back without casting.

Take three resources A, B and C whose calls give true, false, true. Today the caller gets false and the items A and C added, with no hint of B. With the overload the result is still false and the items are the same, and the failure collection holds just B. With an empty selection the result is true and nothing is added.

The loop must not stop at B, so I replace &= with a plain if that records the resource and sets success to false; the call itself stays unconditional. The overload only adds to the collection and never clears it, and a resource selected twice that fails twice appears twice. It is reachable only through this class, not through the base type. A test should pin down the true, false, true case, including that C still runs, and that the three-argument call returns the same value and items. The header comment should mention the new form.

@@ -2,7 +2,8 @@
  * Holds a list of selected external resources together with a setup type, and passes each
  * conversion step on to every resource in list order. ConvertSelection records resources not yet
  * present in the shared ExchangeResources. ConvertMapping hands each resource driver info derived
- * from the setup type, and ConvertItems appends each resource's items to one shared list. All
+ * from the setup type, and ConvertItems appends each resource's items to one shared list; an
+ * overload of ConvertItems also collects the resources that failed. All
  * three run every resource even after a failure and return true only if each call succeeded, so an
  * empty list yields true.
  */
@@ -71,12 +72,25 @@
 
         public override bool ConvertItems(ExchangeResources persistedResources, ExchangeDriverInfo info, List<dbDataExchangeItem> items)
         {
+            return ConvertItems(persistedResources, info, items, new List<TExternalResource>());
+        }
+
+        /// <summary>
+        /// Converts the items of every selected resource and adds each resource that returned
+        /// false to failedResources, in list order. Entries already in failedResources are kept.
+        /// </summary>
+        public bool ConvertItems(ExchangeResources persistedResources, ExchangeDriverInfo info, List<dbDataExchangeItem> items, ICollection<TExternalResource> failedResources)
+        {
             bool success = true;
             foreach (TExternalResource selectedResource in SelectedResources)
             {
                 // Items go into the caller's list, so it grows by what each resource adds, in list
                 // order, and keeps them even if a later resource fails.
-                success &= selectedResource.ConvertItems(persistedResources, info, items);
+                if (!selectedResource.ConvertItems(persistedResources, info, items))
+                {
+                    failedResources.Add(selectedResource);
+                    success = false;
+                }
             }
             return success;
         }
